Enemies take hits without reacting physically: a hit from a projectile only flashes the sprites while the enemy keeps sliding toward the player at full speed. Between hits nothing changes in the chase, so hits have little feel and give no breathing room. Designers want an optional, per-enemy reaction to hits the enemy survives. The enemy should be pushed straight away from the player by a configurable distance and stop chasing for a configurable time. Both settings must default to off so that existing enemies and the frame-counting tests behave exactly as they do now.

Today hit() decrements Health, spawns the hit effect and shakes the camera. If the enemy survives, the else-if branch whitens top and bottom, waits 50 ms and restores the saved colors. Nothing in that path touches position or the chase. Update moves the enemy every frame with Vector2.MoveTowards toward playerPos at speed * Time.deltaTime. So a projectile hit has no effect on where the enemy is or where it is going. That is the gap: the only feedback is a color flash, and if top or bottom is unassigned there is none at all beyond the effect and shake.

I want two inspector settings next to speed and MaxHealth: a knockback distance in world units and a stun duration in seconds. A private timer holds the remaining stun. Both public values default to 0, which means "off". Existing prefabs that never set them keep today's behaviour, and so does any test that counts frames until enemy.Dead or counts hit effects against MaxHealth.

The reaction belongs only to a hit the enemy survives. On the lethal hit Die(true) runs, spawns the death effect at transform.position and destroys the object. If the knockback ran first, the death effect would appear displaced from where the killing shot landed. So I turn the else-if into a plain else branch. Inside it I apply the knockback, set the stun, and then keep the existing null check on top and bottom around the flash. This also means an enemy without sprite renderers assigned still gets knocked back and stunned. Under the old shape, the else-if would have skipped everything for such an enemy.

For the push direction I use the vector from the player to the enemy, computed on Vector2 casts of both positions so any z difference is ignored. I normalize it and scale it by knockbackDistance. I add it to transform.position as a Vector3 whose z is 0, so the enemy's own z is preserved. If the enemy sits exactly on the player, the vector is zero and has no direction. Normalizing would give zero anyway, but I return early so the intent is explicit. A distance of 0 or below also returns early, so a negative value cannot pull the enemy toward the player. I keep this in a small private method so the hit branch stays readable and the async flash logic is not cluttered.

I considered letting the push play out over several frames by moving it into Update. I decided against it. Update already assigns an absolute position from MoveTowards every frame, and blending two movements there would complicate the one line that drives the chase. An instant displacement followed by a stun gives a clear, readable reaction and keeps Update's movement line untouched. Using a Rigidbody2D impulse is also out: nothing here uses physics bodies, and position is set directly every frame, which would fight any velocity.

The stun is a countdown. In hit() I set stunTimer to Mathf.Max(0, hitStunTime), so a negative setting behaves like 0. At the top of Update, while stunTimer is above 0, I subtract Time.deltaTime and return before the MoveTowards line. A second surviving hit during a stun resets the timer to the full duration rather than adding to it, so repeated fire keeps the enemy pinned without building up unbounded stun. Start also clears the timer alongside Health = MaxHealth, for symmetry with the other per-life state it resets.

A concrete example: the enemy is at (3, 4), the player at (0, 0), and knockbackDistance is 2. The away vector is (3, 4) with length 5, normalized to (0.6, 0.8). After a surviving hit the enemy jumps to (4.2, 5.6), and with the defaults it stays at (3, 4) and continues chasing. With hitStunTime 0.5 and a deltaTime of 0.02, Update skips movement for roughly 25 frames. Then the MoveTowards step of 15 * 0.02 = 0.3 units per frame resumes. With hitStunTime at its default 0, stunTimer is set to 0 and the check in Update never returns early.

A lethal hit behaves as before. With MaxHealth 3, the third hit brings Health to 0, Die(true) runs, the coin and healing happen, and no knockback or stun is applied. Hits after Dead is set still do nothing, because the outer if (!Dead) guard is unchanged. Die(false) from the player collision is also unaffected, since it never passes through hit().

The async flash keeps its shape. The colors are captured, the sprites whitened, the method awaits 50 ms and the colors are restored if the renderers still exist. It only moves one level deeper inside the new else block. The knockback and stun are applied synchronously before the await, so the caller in the projectile code sees the new position as soon as hit() returns.

The file header and the comments need to stay true. The header currently describes a hit as health loss, effect, shake and whitening. I extend it to mention the optional push and pause and that both are off by default. I also add a short comment in the hit branch explaining why the reaction skips the lethal hit.

For tests, I would pin down several cases. With default values, position after a non-lethal hit equals position before it, and the existing frame counts until death are unchanged. With knockbackDistance set, the distance to the player grows by exactly that amount after one surviving hit. With hitStunTime set, position does not change across Update calls until the accumulated deltaTime reaches the duration. The lethal hit must not move the enemy before the death effect spawns. An enemy placed exactly on the player must not produce NaN positions.

@@ -1,7 +1,8 @@
 /*
  * Chases the player. Each hit call takes one health, spawns a hit effect, shakes the camera and
- * briefly whitens the sprites. Death spawns a death effect and, when requested, a coin and one
- * point of player healing.
+ * briefly whitens the sprites. A hit the enemy survives can also push it straight away from the
+ * player and pause its chasing for a while; both reactions are off by default. Death spawns a
+ * death effect and, when requested, a coin and one point of player healing.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,12 +24,18 @@
 
     public float speed = 15;
     public float MaxHealth = 3;
+    // World units a surviving hit pushes the enemy away from the player. 0 or less disables it.
+    public float knockbackDistance = 0;
+    // Seconds the enemy stops chasing after a surviving hit. 0 or less disables it.
+    public float hitStunTime = 0;
+    private float stunTimer;
     // Start is called before the first frame update
     private void Start()
     {
         Dead = false;
         playerPos = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
         Health = MaxHealth;
+        stunTimer = 0;
         shake = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraShake>();
     }
 
@@ -49,22 +56,47 @@
             {
                 Die(true);
             }
-            else if (top != null && bottom != null)
+            else
             {
-                // The current colors are captured before whitening so the flash can restore them.
-                Color topColor = top.color;
-                Color bottomColor = bottom.color;
-                top.color = new Color(.9f, .9f, .9f, 1);
-                bottom.color = new Color(1, 1, 1, 1);
-                await Task.Delay(50);
-                // Touching the player or a scene reload may have destroyed the enemy meanwhile.
+                // Knockback and stun only follow a hit the enemy survives, so the death effect
+                // still spawns where the killing hit landed. A new hit restarts the stun.
+                KnockBack();
+                stunTimer = Mathf.Max(0, hitStunTime);
                 if (top != null && bottom != null)
                 {
-                    top.color = topColor;
-                    bottom.color = bottomColor;
+                    // The current colors are captured before whitening so the flash can restore them.
+                    Color topColor = top.color;
+                    Color bottomColor = bottom.color;
+                    top.color = new Color(.9f, .9f, .9f, 1);
+                    bottom.color = new Color(1, 1, 1, 1);
+                    await Task.Delay(50);
+                    // Touching the player or a scene reload may have destroyed the enemy meanwhile.
+                    if (top != null && bottom != null)
+                    {
+                        top.color = topColor;
+                        bottom.color = bottomColor;
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pushes the enemy knockbackDistance units straight away from the player. Nothing happens when
+    /// the distance is 0 or less, or when the enemy sits exactly on the player and has no direction.
+    /// </summary>
+    private void KnockBack()
+    {
+        if (knockbackDistance <= 0)
+        {
+            return;
+        }
+        Vector2 away = (Vector2)transform.position - (Vector2)playerPos.position;
+        if (away.sqrMagnitude <= 0)
+        {
+            return;
+        }
+        transform.position += (Vector3)(away.normalized * knockbackDistance);
     }
 
     /// <summary>
@@ -94,6 +126,12 @@
     // Update is called once per frame
     private void Update()
     {
+        // While stunned after a hit the enemy stays put and the timer counts down by deltaTime.
+        if (stunTimer > 0)
+        {
+            stunTimer -= Time.deltaTime;
+            return;
+        }
         // MoveTowards moves at most speed * deltaTime per frame and never overshoots; for example,
         // 15 * 0.02 gives 0.3 units.
         transform.position = Vector2.MoveTowards(this.transform.position, playerPos.position, speed * Time.deltaTime);
